The not-relevant-data tests check carefully what happens when the toggle is pressed, but hardly anything about releasing it. Releasing should fully restore the sheet: the hidden rows show again in the transposed layout, and the configured sheet password stays on. In the column layout the other column stays visible and the label reads HIDE again. Nothing guards this today.

Today the column-layout theory presses the toggle and checks four things: column C visible, D hidden, the pressed state and the SHOW label. After releasing, it checks only that D is visible again and that the button is no longer pressed. The transposed test is thinner still. It calls `HideShowNotRelevantData(true, Toggle)`, checks that row 5 stays and row 6 hides, checks that the sheet is protected again with "pw", and then ends. The release path there is never exercised. That path probably also unprotects and reprotects the sheet, so a regression could show row 6 but leave the sheet unprotected, or protected with another password, and no test would notice.

I want to sharpen both tests rather than add new ones, because each already builds exactly the state that release has to undo.

In the theory, after `RibbonButton_ShowHideNotRelevantData_Settings_OnAction(toggle, false)`, I also assert that column C is still visible. I assert that the label returns to "HIDE NOT RELEVANT DATA", which is the label the startup test expects while nothing is hidden. Both `addressLine` values then pin the full round trip: pressed gives SHOW and D hidden, released gives HIDE and both columns visible.

In the transposed test, the final `pallets.Unprotect("pw")` currently follows the "other" check directly, and that unprotect would stop the release path from being tested under protection. So I keep the failed "other" attempt, which leaves the sheet protected. Then I call `HideShowNotRelevantData(false, Toggle)` and check that rows 5 and 6 are both visible and `ProtectContents` is still true. I repeat the check that "other" fails, and only then unprotect with "pw".

For three single-value pallets, row 6 reads Hidden = true after the press. After the release it must read false, with the sheet still locked to "pw". The comment about the password, which speaks only of "after hiding", has to cover showing as well. No existing assertion is dropped or loosened.

@@ -200,11 +200,13 @@
             Assert.True(module.RibbonButton_ShowHideNotRelevantData_GetPressed(toggle));
             Assert.Equal("SHOW NOT RELEVANT DATA", module.RibbonButton_GetLabel(toggle));
 
-            // Releasing the toggle shows D again.
+            // Releasing the toggle shows D again, leaves C visible and puts the label back to HIDE.
             module.RibbonButton_ShowHideNotRelevantData_Settings_OnAction(toggle, false);
 
+            Assert.False(Convert.ToBoolean(((Excel.Range)pallets.Columns["C"]).Hidden));
             Assert.False(Convert.ToBoolean(((Excel.Range)pallets.Columns["D"]).Hidden));
             Assert.False(module.RibbonButton_ShowHideNotRelevantData_GetPressed(toggle));
+            Assert.Equal("HIDE NOT RELEVANT DATA", module.RibbonButton_GetLabel(toggle));
         }
 
         [Fact]
@@ -219,14 +221,24 @@
             config.WorksheetPassword = "pw";
             controller.Data.SaveConfig(config);
             Excel.Worksheet pallets = (Excel.Worksheet)session.Book.Worksheets["PALLETS"];
-            // The sheet is protected with the configured WorksheetPassword. After hiding, it must
-            // be protected again with that same password: "other" fails and "pw" works.
+            // The sheet is protected with the configured WorksheetPassword. After hiding and after
+            // showing again, it must be protected again with that same password: "other" fails and
+            // "pw" works.
             pallets.Protect("pw");
 
             controller.HideShowNotRelevantData(true, Toggle);
 
             Assert.False(Convert.ToBoolean(((Excel.Range)pallets.Rows[5]).Hidden));
             Assert.True(Convert.ToBoolean(((Excel.Range)pallets.Rows[6]).Hidden));
+            Assert.True(pallets.ProtectContents);
+            Assert.ThrowsAny<Exception>(() => pallets.Unprotect("other"));
+
+            // Releasing the toggle shows row 6 again and leaves the sheet protected with the same
+            // password.
+            controller.HideShowNotRelevantData(false, Toggle);
+
+            Assert.False(Convert.ToBoolean(((Excel.Range)pallets.Rows[5]).Hidden));
+            Assert.False(Convert.ToBoolean(((Excel.Range)pallets.Rows[6]).Hidden));
             Assert.True(pallets.ProtectContents);
             Assert.ThrowsAny<Exception>(() => pallets.Unprotect("other"));
             pallets.Unprotect("pw");
